The search box in the sender picker only finds a row when the typed text appears, character for character, inside one of the two columns. Senders are missed when words are in another order, when name and SenderNation are typed together, or when letter case, digit script, Arabic or Persian yeh and kaf, vowel marks or invisible joiners differ. Make the search tolerant of all these, with blank text showing everyone. Whatever matches today must still match, in loaded order. Text typed while rows are loading should take effect once they arrive, without an error.

The search handler compares raw strings. It keeps a row when SenderName contains the whole of SearchTextbox.Text, when SenderNation contains it, or when the text is empty. String.Contains with a string argument is ordinal, so the typed text must appear as one unbroken run with the same code points in the same column. For a picker whose only job is getting someone to the right sender quickly, that is a strict rule, and a miss looks exactly like a sender who does not exist.

Take a row with SenderName "North Depot" and SenderNation "0012345678". Typing "North" finds it today. Typing "north" does not, because the case differs, and "Depot North" does not, because that run is not in the name. "North 678" fails too, since neither column holds both parts, although together they identify the row better than either alone. Under the new rule the row's search text is "north depot", a line break, then "0012345678". The three inputs become the words "north"; "depot" and "north"; and "north" and "678", and each word is found.

The second cause is less visible on screen. Unicode has several code points for what a reader takes to be the same character. Digits typed as "۱۲۳" are not the characters "123", so the present Contains returns false against "0012345678" even though the number is right. Yeh and kaf have separate Arabic and Persian code points, and a keyboard layout decides which one gets typed. Vowel marks and zero-width joiners can also sit inside a stored name. I want one folding step, applied equally to stored values and typed text, that removes these differences.

I considered passing a StringComparison or CompareOptions to an IndexOf call instead. That would settle letter case, but I would not rely on culture comparison to treat the two yeh forms or digits of different scripts as equal, and it does nothing for word order. A small explicit fold is easier to reason about. It drops non-spacing marks and format characters, turns every decimal digit into its ASCII form, maps the yeh variants and the Arabic kaf to one form each, and lowercases the rest with the invariant rules.

I deliberately avoid string normalization to a decomposed form. It would strip accents from precomposed letters as well, but it throws on malformed surrogate pairs, and one bad name in the table would then stop the whole list from loading. Working one character at a time cannot fail that way. The cost is that a precomposed accented letter still has to be typed with its accent, which is no worse than today.

Folding character by character also gives me the compatibility I need. If the typed text is a substring of a column now, the folded text is a substring of the folded column, and so is each of its words. Everything found today is therefore still found, and the new rule only widens the result. The visible widening is that "North Depot" also brings up rows where both words occur apart from each other, which I consider correct for a search box.

Matching a word against either column is simplest if each sender carries one combined string. The two folded parts need a separator that no word can contain, or the end of a name could run into the start of a SenderNation and produce false hits. Words are split on whitespace, so a line break is safe. I build this string once per sender at load time, because the rows are cached there anyway and folding every row again on each keystroke would be wasted work. It does mean the string reflects the loaded values; that is fine so long as the grid is not used for editing, which it probably is not.

Loading has a gap that belongs to the same work. The load handler awaits the query, so the form can process input before the cached list exists. A text change at that moment calls Where on a null list, which throws and ends up in ShowError. When the rows do arrive, the full list is bound regardless of what the box holds. Filtering in one method, called from both handlers, resolves this: it returns quietly while nothing is cached, and the load handler calls it once the entries are ready. If the query itself fails, its own error is still shown, and later typing simply does nothing.

Blank input needs no special branch. Splitting with empty entries removed yields no words, and All over an empty sequence is true, so every row stays. Text made only of spaces now shows everything as well, where today it keeps only rows that contain those spaces. A null SenderName folds to an empty string, so the null check moves into the fold, and a null search text is covered in the same way.

What the dialog returns must not move. Both AddSenderCommissionDialogForm and Main read SenderName and SenderNation from SenderCommision, so the binding source must still hold the original view models with their stored spelling, never the folded text. The search entry keeps a reference to the view model, and the filter projects back to it before binding. Where and Select preserve sequence, so the loaded order survives. I also leave the one-row-per-SenderNation rule alone, since it decides which senders are offered rather than how they are found.

Tests should pin the example row against "north", "Depot North", "North 678" and "۱۲۳", plus a word found in neither column that must give an empty list. A name stored with Arabic yeh and kaf should be found when typed with the Persian forms, and the reverse. A row with a null SenderName must still be found by its SenderNation. Beyond matching, I would check that the picked object carries the unfolded values, that blank text restores the full list in order, and that text set before loading completes is applied afterwards.

@@ -1,13 +1,16 @@
 /*
  * Lists senders read from the EblSabaOfflines table and hands the one the user picks back to the
  * caller. On load the rows are queried once and cached; the search box then filters only that
- * cached list, and the add button or a row double-click copies the current row into
- * SenderCommision and closes with DialogResult.OK.
+ * cached list, word by word and ignoring differences in how letters and digits are typed. The
+ * add button or a row double-click copies the current row into SenderCommision and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TorraNex.TransportationES.DL.Domain.Context;
 using TorraNex.TransportationES.DL.Domain.Entities;
@@ -28,7 +31,8 @@
         /// </summary>
         public SenderCommisionViewModel SenderCommision;
         protected readonly TransportationESDbContext DB;
-        List<SenderCommisionViewModel> senderCommisions;
+        // Null until the load query has finished.
+        List<SenderSearchEntry> searchEntries;
 
         public SenderListDialogForm(TransportationESDbContext db)
         {
@@ -47,9 +51,10 @@
                 }).ToListAsync();
                 // Keeps a single row per SenderNation, so two rows with the same SenderNation but
                 // different SenderName show as one entry.
-                senderCommisions = senderAll.DistinctBy<SenderCommisionViewModel>(p => p.SenderNation).Cast<SenderCommisionViewModel>().ToList();
-                // Search works on this cached list and does not query the database again.
-                senderCommisionBindingSource.DataSource = senderCommisions;
+                searchEntries = senderAll.DistinctBy<SenderCommisionViewModel>(p => p.SenderNation).Cast<SenderCommisionViewModel>().Select(p => new SenderSearchEntry(p)).ToList();
+                // Search works on this cached list and does not query the database again. Text
+                // typed while the rows were loading takes effect here.
+                ApplySearch();
                 PleasWaitHide();
             }
             catch (Exception exception)
@@ -63,9 +68,7 @@
         {
             try
             {
-                // An empty search text matches every row. SenderName is null-checked but
-                // SenderNation is not, since the load query already dropped null or empty values.
-                senderCommisionBindingSource.DataSource = senderCommisions.Where(p => (p.SenderName != null && p.SenderName.Contains(SearchTextbox.Text)) || p.SenderNation.Contains(SearchTextbox.Text) || string.IsNullOrEmpty(SearchTextbox.Text)).ToList();
+                ApplySearch();
             }
             catch (Exception exception)
             {
@@ -97,5 +100,50 @@
             // Double-clicking a row takes the same path as the add button.
             MxSaveButton6_Click(sender, e);
         }
+
+        private void ApplySearch()
+        {
+            // While the rows are still loading there is nothing to filter yet.
+            if (searchEntries == null) return;
+            // Every word must occur in one of the two columns; a blank text matches every row.
+            var words = FoldForSearch(SearchTextbox.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            senderCommisionBindingSource.DataSource = searchEntries.Where(p => words.All(w => p.Text.Contains(w))).Select(p => p.Sender).ToList();
+        }
+
+        /// <summary>
+        /// Brings text that reads the same but is typed differently to one common form.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            var folded = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                var category = char.GetUnicodeCategory(c);
+                // Vowel marks and invisible joiners do not count.
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format) continue;
+                if (category == UnicodeCategory.DecimalDigitNumber)
+                    folded.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                else if (c == '\u064A' || c == '\u0649')
+                    folded.Append('\u06CC'); // Arabic yeh forms to Persian yeh
+                else if (c == '\u0643')
+                    folded.Append('\u06A9'); // Arabic kaf to Persian kaf
+                else
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
+
+        private class SenderSearchEntry
+        {
+            public SenderSearchEntry(SenderCommisionViewModel sender)
+            {
+                Sender = sender;
+                // The line break keeps a word from matching across the two columns.
+                Text = FoldForSearch(sender.SenderName) + "\n" + FoldForSearch(sender.SenderNation);
+            }
+
+            public SenderCommisionViewModel Sender { get; }
+            public string Text { get; }
+        }
     }
 }
